PopupCommonPDF can show two pages, but it knows nothing about the document. Every caller has to fill LeftPage and RightPage, supply both paging actions, and work out for each reading direction which side may still be tapped. That logic belongs with the popup.

Callers should be able to call SetPages with the page sprites, after Initialize. The popup then opens on the first two pages, turns two at a time, stops at both ends and leaves a missing last page blank. It also rearranges the spread when the direction changes, and NextAction and PrevAction are not used. Callers that never call SetPages must see no difference.

Today the popup is only a frame. The header says the page images and paging actions come from the caller through public fields, and the code bears that out: OnNextAction does nothing but invoke NextAction, OnPrevAction does nothing but invoke PrevAction, and EnterAction wires the left page to the first and the right page to the second. Nothing in these places holds a page, a position or a page count, so the popup cannot tell whether another page exists.

The cost lands on callers. The bridge gimmick reaches through LeftPageCallbacker and RightPageCallbacker, fetches the Button on each, and sets interactable from its own leftDirection, isFirst and isLast values. That is knowledge about how a two-page spread behaves, and any second caller would have to write it again. It is also easy to get backwards, because the side that moves forward depends on the reading direction.

I want the popup to accept the pages and do this work itself, but only when asked. So I add a public SetPages that takes a sequence of sprites. It copies them into a list, puts the spread at the start and draws it. A null list means nobody has handed over pages, and every new branch tests for that, so the caller-driven route still ends in the same Invoke calls from the same sides.

The alternative suggested by the fields is to expose a small method that takes the isFirst and isLast flags and sets the two buttons. That would move two lines out of the caller and leave the rest there: the position, the step of two, the odd last page and the choice of which sprite goes left. Another option is to make the left collider swap its action for everyone when the direction flips. I reject that because an existing caller probably swaps or reinterprets its own actions when it hears about the direction, and a second swap would cancel the first.

The direction convention has to match what exists. Initialize starts the direction in the false state, and EnterAction makes the left page the forward one, so false means the left side goes forward. The gimmick agrees: with leftDirection true it enables the left button while not on the last page. I therefore treat false as a spread read from right to left, with the earlier page on the right, and true as the mirrored arrangement.

That splits two ideas that are currently one. OnNextAction and OnPrevAction keep their names and, once pages are set, mean forward and back in reading order. Which side calls which is decided in two small tap handlers. Without pages, the left handler always reaches OnNextAction and the right one always reaches OnPrevAction, exactly as the direct binding does now. With pages and the direction enabled, the two are exchanged.

Take five sprites, numbered 0 to 4, with a caller that assigns no paging actions. Under the present lines a tap on the left page runs NextAction.Invoke on a null field and throws a NullReferenceException. Under the new lines the popup opens with sprite 0 on the right and sprite 1 on the left. A left tap moves the start to 2, and another moves it to 4, where sprite 4 is on the right and the left side has none. A third left tap would ask for 6, which is not below 5, so nothing moves.

Now take the same document at start 2 and flip the direction. Before the flip the right page shows sprite 2 and the left shows sprite 3; afterwards the left shows 2 and the right shows 3, and the reader keeps their place. A left tap now goes back to start 0. For this SetBookDirection has to redraw after storing the state, and only when pages are set. A direct call to that public method redraws the spread the same way as a tap on the button, but does not invoke OnUpdate.

At the ends I do two things. I set interactable on both page buttons, using the same rule as the gimmick, so the player can see that a side is finished. I also refuse the move inside the turning method, because I still have to check whether the collider callback honours the button's interactable flag. With both in place a stray tap is harmless either way. This relies on a Button sitting beside each page collider, which the gimmick already relies on.

The missing half of an odd last spread gets a null sprite. A UI Image without a sprite draws as a plain rectangle in its own colour, which reads as an empty page, and it avoids toggling components that would later need restoring. An empty sequence follows the same path: both sides blank and both buttons off, with no index out of range.

Initialize needs to forget earlier pages. If an instance is opened again for a caller-driven document, a leftover list would capture its taps. Clearing the list before the direction is reset also prevents an old spread from being redrawn. The consequence is an order: SetPages comes after Initialize, and the method's summary has to say so. The comments on the paging methods, on the tap binding and at the top of the class need to describe both modes too.

Tests should pin the five-page walk in both directions, including the ignored turn at each end, the blank half and the button states. They should check that flipping the direction in the middle keeps the spread and swaps the sides. One more case should skip SetPages and confirm that left still runs NextAction and right still runs PrevAction in both direction states, and another should call Initialize again after SetPages and confirm that the caller's actions are back in charge.

@@ -1,5 +1,6 @@
 /*
- * Two-page document popup whose page images and paging actions are supplied by the caller through
+ * Two-page document popup. After SetPages it shows and turns the given pages by itself. Without
+ * SetPages the page images and paging actions are supplied by the caller through
  * public fields. Initialize sets the title, the OK action and the after-close callback, binds the
  * direction button and starts it in the off state. EnterAction then binds the close collider to
  * Decision and the two page colliders to the paging actions. Toggling the direction button
@@ -9,6 +10,7 @@
 using Delta.Core.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,13 +42,72 @@
         private Action onOkFunc;
         private bool bookDirectionEnabled_;
 
+        private const int PagesPerSpread = 2;
+        // Null while the caller drives the paging through the public fields.
+        private List<Sprite> pages_;
+        private int spreadStart_;
+
         [SerializeField, EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_POPUPCOMMONPDF))] private Text[] localizeTexts;
         /// <summary>
-        /// Invoke has no null check, so NextAction and PrevAction have to be assigned before a page
-        /// collider is tapped.
+        /// After SetPages these turn the spread in reading order. Otherwise Invoke has no null
+        /// check, so NextAction and PrevAction have to be assigned before a page collider is tapped.
         /// </summary>
-        public void OnNextAction() => this.NextAction.Invoke();
-        public void OnPrevAction() => this.PrevAction.Invoke();
+        public void OnNextAction()
+        {
+            if (pages_ != null) TurnSpread(PagesPerSpread);
+            else this.NextAction.Invoke();
+        }
+        public void OnPrevAction()
+        {
+            if (pages_ != null) TurnSpread(-PagesPerSpread);
+            else this.PrevAction.Invoke();
+        }
+
+        /// <summary>
+        /// Hands the pages to the popup in reading order and shows the first spread. Call it after
+        /// Initialize, which drops the pages of an earlier document.
+        /// </summary>
+        public void SetPages(IEnumerable<Sprite> pages)
+        {
+            pages_ = new List<Sprite>(pages);
+            spreadStart_ = 0;
+            ShowSpread();
+        }
+
+        private void OnTapLeftPage()
+        {
+            if (pages_ != null && bookDirectionEnabled_) OnPrevAction();
+            else OnNextAction();
+        }
+        private void OnTapRightPage()
+        {
+            if (pages_ != null && bookDirectionEnabled_) OnNextAction();
+            else OnPrevAction();
+        }
+
+        private void TurnSpread(int step)
+        {
+            int start = spreadStart_ + step;
+            if (start < 0 || start >= pages_.Count) return;
+            spreadStart_ = start;
+            ShowSpread();
+        }
+
+        private void ShowSpread()
+        {
+            bool hasPrev = spreadStart_ > 0;
+            bool hasNext = spreadStart_ + PagesPerSpread < pages_.Count;
+            Sprite first = PageAt(spreadStart_);
+            Sprite second = PageAt(spreadStart_ + 1);
+            // The earlier page is on the right until the direction is enabled.
+            LeftPage.sprite = bookDirectionEnabled_ ? first : second;
+            RightPage.sprite = bookDirectionEnabled_ ? second : first;
+            LeftPageCallbacker.GetComponent<Button>().interactable = bookDirectionEnabled_ ? hasPrev : hasNext;
+            RightPageCallbacker.GetComponent<Button>().interactable = bookDirectionEnabled_ ? hasNext : hasPrev;
+        }
+
+        private Sprite PageAt(int index) => index < pages_.Count ? pages_[index] : null;
+
         public void Initialize(string title, Action onOk = null, Action afterClose = null, bool buttonActive = true)
         {
             Singleton<LocalizeTextManager>.Instance.SetUITexts(this.transform, this.localizeTexts, Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_POPUPCOMMONPDF)));
@@ -59,6 +120,8 @@
             {
                 callbacker.gameObject.SetActive(false);
             }
+            // Pages of an earlier document must not capture the taps of this one.
+            pages_ = null;
             bookDirectionCallbacker.Callback = OnClickBookDirection;
             // Starting from false gives the direction button its disabled-state label every time
             // the popup is initialized.
@@ -79,8 +142,9 @@
         {
             callbacker.Callback = this.Decision;
             // A tap on the left page runs NextAction, and a tap on the right page runs PrevAction.
-            LeftPageCallbacker.Callback = this.OnNextAction;
-            RightPageCallbacker.Callback = this.OnPrevAction;
+            // After SetPages the popup turns its own spread, and the sides follow the direction.
+            LeftPageCallbacker.Callback = this.OnTapLeftPage;
+            RightPageCallbacker.Callback = this.OnTapRightPage;
             yield return base.EnterAction();
         }
 
@@ -100,6 +164,7 @@
         public void SetBookDirection(bool enabled)
         {
             bookDirectionEnabled_ = enabled;
+            if (pages_ != null) ShowSpread();
             // The button label follows the state, using one localized string when disabled and the
             // other when enabled.
             bookDirectionCallbacker.SwitchButtonEnabled(enabled,!enabled? Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_popupcommonpdf_1_1"):Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_popupcommonpdf_1_2"));
